Finance components that run outside the manufacturing process cannot read picked quantities through this contract. The service contract lets them update picked quantities remotely through UpdatePPBOMPicekedQty. It also exposes BOM expansion, route keys and prior operations remotely. The two picked-quantity reads over a date range carry no operation attributes, so they work only for in-process callers. Remote finance clients should be able to request both picked-quantity figures like the other operations. Faults should reach them in the same way. The existing in-process calls must keep working unchanged, and the contract's documentation should say which members are remote.

The interface is the manufacturing contract that finance consumes. Most of its members carry both [OperationContract] and [FaultContract(typeof(ServiceFault))]. That covers the forward memory BOM query, both backward BOM queries, GetHightVersionBom, GetDefaultRouteKeys, UpdatePPBOMPicekedQty and GetAllPreOper. Three members carry neither attribute: GetBomQueryForwardResult, GetBasePickedQty and GetMaxBasePickedQty. For the first, the summary notes the missing attribute and says only in-process callers reach it. For the other two, the only note is the summary on GetMaxBasePickedQty: "Same parameters as GetBasePickedQty, and neither is a WCF operation."

The gap is asymmetric. A finance client talking to this service over WCF can write picked quantities through UpdatePPBOMPicekedQty, which is an operation. It cannot read the base picked quantity for a set of entries over a date range. A proxy built from this contract has no GetBasePickedQty or GetMaxBasePickedQty method. The client would have to be co-located with the manufacturing implementation to get totals it can already change remotely. Nothing in the parameter list stops them from crossing the boundary. Context is already passed to every remote operation. The rest are a string formId, a List<long> of entry ids, two DateTime values, a string ctrlItem and a Dictionary<long, decimal> result. These are all types the data contract serializer handles without extra work.

I could open a separate small contract just for the picked-quantity reads, but the header comment already lists "picked-quantity totals over a date range" as part of this contract's job. I could also expose GetBomQueryForwardResult at the same time, since it has the same signature as the memory variant. Its own summary says only in-process callers reach it, so I leave it alone. I also considered adding new remote-only methods that wrap the existing two. That would add members every implementer must supply, and it would duplicate what the existing names already promise. The lightest change is to give both existing methods the same attribute pair the other operations use. The operation names on the wire then match the method names, and the fault type is the same ServiceFault that clients already handle everywhere else.

The two names are distinct, so WCF needs no Name override to tell them apart. No other member of the contract shares either name. For in-process callers nothing changes at all. Adding attributes to an interface member alters neither its signature nor the implementation's behaviour. Existing code that calls GetBasePickedQty or GetMaxBasePickedQty directly compiles and gets the same dictionary it gets today. Existing remote clients are not affected either, because no existing operation changes. The contract only gains two operations.

Several comments become false or incomplete and must be mended. The GetMaxBasePickedQty summary states that neither method is a WCF operation, and after the change that is wrong. The header comment lists the contract's capabilities but says nothing about which are remote. Now that the exception list shrinks to a single member, I state plainly that GetBomQueryForwardResult is the only in-process member. GetBasePickedQty has no documentation at all, so I give it a summary and parameter notes. Because both methods share the parameter list, GetMaxBasePickedQty can refer to those notes rather than repeat them.

I keep the documentation to what the signature itself supports. The result is keyed by entry id, so duplicates in entryIds collapse to one value. That remark moves onto both methods, since both return Dictionary<long, decimal>. I do not state whether the date range is inclusive, and I do not state what ctrlItem means. Neither follows from these lines, and guessing would mislead callers. The ctrlItem note says only that the contract passes it on unchanged.

Take a remote client that asks for formId "PRD_PPBOM" with entryIds [101, 101, 205] over one month. Today the proxy generated from this contract has no GetBasePickedQty method, so the request cannot be expressed at all. Afterwards the call is sent as an operation and returns a dictionary with at most two keys, 101 and 205. An in-process caller making the same call gets that same dictionary shape before and after the change. If the implementation raises a ServiceFault, a remote caller now receives it as a typed fault, the same way as from UpdatePPBOMPicekedQty.

There are edge cases on the boundary itself. DateTime values are serialized together with their Kind, so a caller sending local times reaches the server as local times, exactly as GetDefaultRouteKeys already handles its startDate. A null entryIds list or an empty one is passed through as it is today. Whatever the implementation does with it does not change. The implementing class probably needs no edit, since attribute inheritance from the interface is how the other operations already work. The service host configuration probably picks up new operations on an existing contract automatically, but that still has to be checked for this deployment.

A test should pin down three things. The contract description built from the interface must now list GetBasePickedQty and GetMaxBasePickedQty as operations carrying a ServiceFault fault contract. GetBomQueryForwardResult must still not be listed. An in-process call with duplicate entry ids must still return one value per distinct id.

@@ -3,6 +3,10 @@
  * expansion, highest-version BOM lookup, picked-quantity totals over a date range, default route
  * keys, picked-quantity updates and prior-operation info. Each BOM query takes source rows plus an
  * option object and returns rows; only the backward pair use different option types.
+ *
+ * Every member is a service operation with a ServiceFault fault contract, so finance clients
+ * outside the manufacturing process can both read and update picked quantities. The one
+ * exception is GetBomQueryForwardResult, which stays reachable only in-process.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -43,6 +47,23 @@
         [OperationContract]
         IEnumerable<DynamicObject> GetHightVersionBom(Context ctx, List<Tuple<long, long, long>> masterOrgIds);
 
+        /// <summary>
+        /// Returns the base picked quantity of the given entries of form formId over the period
+        /// from beginDate to endDate. It is a service operation, so remote finance clients can read
+        /// picked quantities just as they can already update them through UpdatePPBOMPicekedQty.
+        /// </summary>
+        /// <param name="ctx">Caller context, as for every other operation of this contract.</param>
+        /// <param name="formId">Form whose entries are queried.</param>
+        /// <param name="entryIds">Entry ids to report on.</param>
+        /// <param name="beginDate">Start of the period.</param>
+        /// <param name="endDate">End of the period.</param>
+        /// <param name="ctrlItem">Passed on unchanged to the implementation; the contract does not
+        /// interpret it.</param>
+        /// <returns>
+        /// Quantities keyed by entry id, so duplicate ids in entryIds cannot yield two values.
+        /// </returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         Dictionary<long, decimal> GetBasePickedQty(
             Context ctx,
             string formId,
@@ -52,9 +73,20 @@
             string ctrlItem);
 
         /// <summary>
-        /// Same parameters as GetBasePickedQty, and neither is a WCF operation. Results are keyed
-        /// by entry id, so duplicate ids in entryIds cannot yield two values.
+        /// Same parameters as GetBasePickedQty and, like it, a service operation with a
+        /// ServiceFault fault contract, so remote finance clients can call it as well.
         /// </summary>
+        /// <param name="ctx">Caller context, as for GetBasePickedQty.</param>
+        /// <param name="formId">Form whose entries are queried, as for GetBasePickedQty.</param>
+        /// <param name="entryIds">Entry ids to report on, as for GetBasePickedQty.</param>
+        /// <param name="beginDate">Start of the period, as for GetBasePickedQty.</param>
+        /// <param name="endDate">End of the period, as for GetBasePickedQty.</param>
+        /// <param name="ctrlItem">Passed on unchanged, as for GetBasePickedQty.</param>
+        /// <returns>
+        /// Quantities keyed by entry id, so duplicate ids in entryIds cannot yield two values.
+        /// </returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         Dictionary<long, decimal> GetMaxBasePickedQty(
             Context ctx,
             string formId,
